The UI loader spells out the same name mappings over and over. The prefab bundle and path rule, the sprite atlas bundle rule, the per-image bundle rule and the two-step RawUI path fallback each appear once per callback or returning form. The instantiate-and-reparent layout code appears twice, and its two copies read the scale differently. Any change to a naming rule now has to be made in up to four places, and missing one is easy.

Each mapping, the image fallback and the clone layout restoration should live in one place and be shared by both forms. The names, results, log texts and callback behaviour that callers see must not change.

The loader has eight public entry points, and the Lua binding calls all of them: Load, LoadClone, LoadSprite and LoadImage, each in a callback form and a returning form. They are short methods, but most of each body is a copy of a neighbour. The prefab methods both work out the bundle asset as the part after the last dot, and both build "Assets/UI/" plus the dotted name turned into folders plus ".prefab". The sprite methods both split on dots and build "img." + first part + ".atlas" with the second part as the asset. The image methods both build "img." + first + "." + second with the second part as the asset. All four image and sprite methods carry the same path-mode lookup. It tries the full dotted path under Assets/RawUI as a .png and, on a miss, falls back to the atlas folder of the first segment, named by the last segment.

That fallback is the longest repeated piece. It is a format string with a Substring on IndexOf and another on LastIndexOf, and it sits four times in the class. Only the first copy has the comment that explains which segments it uses. If the atlas folder layout ever changes, all four have to change together. The repetition itself is the weakness: the methods are meant to map names the same way, the header comment says so, and nothing in the code holds them to it.

The clone code is the second place where the copies have already drifted in form. The callback LoadClone saves go.transform.localScale before SetParent. The returning LoadClone saves go.transform.lossyScale. Its doc comment points this out as a difference. Both clones come from GameObject.Instantiate with no parent argument, so right after instantiation each is a root transform. For a transform with no parent, the world scale is its local scale. A prefab whose root has scale (2, 2, 2) yields (2, 2, 2) from either property at that moment, and after SetParent both forms write that same value back as localScale. So the difference is only in how it is spelled, and the doc comment describes a distinction that makes no observable difference. Sharing one clone routine that reads localScale keeps every result the same and removes the misleading remark.

I plan a small set of private static helpers at the top of the class, with each public method reduced to choosing a source and calling them. PrefabAssetName and PrefabPath hold the two prefab rules. SpriteBundle and ImageBundle each split the name and hand back the bundle and asset names through out parameters. LoadRawImage runs the two-step RawUI lookup for a given asset type. CloneUnder instantiates, reparents and restores the layout, handling both the plain-transform branch and the RectTransform branch.

I use out parameters rather than returning a pair, and I declare the locals before the call instead of inline. That keeps the code within the older C# that this Unity project most likely compiles with, and it matches the plain style of the file.

One alternative is a single generic loader that takes the kind string, a bundle mapper and a path mapper as delegates and serves all eight methods. I am not going that far. The callback forms differ in small but real ways. LoadSprite wraps the callback to cast to Sprite, while LoadImage passes the callback straight through. The miss messages also differ per method: the prefab methods log "Cant Load ui : ", the sprite methods "Cant Load sprite : ", the callback LoadImage also "Cant Load sprite : ", and the returning LoadImage "Cant Load img : ". Folding all of that into delegates would hide the per-method behaviour behind indirection and make the log texts harder to keep exactly as they are.

For the same reason, LoadRawImage does not log. It returns the asset and reports the last path it tried through an out parameter, so each caller keeps its own message and its own choice of whether to invoke a callback. Today, on a fallback miss, the logged path is the atlas path, because the original code reassigns file before the second load. The helper assigns file in the same order, so the logged text for a full miss stays the atlas path.

The asset type passed to LoadAssetAtPath also stays per method. LoadSprite asks for typeof(Sprite) on both attempts, and LoadImage asks for typeof(UnityEngine.Object) on both. LoadRawImage therefore takes a Type and uses it for both lookups, which matches the current calls exactly. System is already imported, so Type needs no new using.

Some examples of the mappings, before and after. LoadSprite("common.btn_ok") in bundle mode loads asset "btn_ok" from "img.common.atlas". In path mode it tries "Assets/RawUI/common/btn_ok.png" and then "Assets/RawUI/common/atlas/btn_ok.png". LoadImage("bg.home") in bundle mode loads asset "home" from "img.bg.home". Load("main.login") in bundle mode loads "login" from "ui.login", and in path mode loads "Assets/UI/main/login.prefab". A three-part name such as "a.b.c" in path mode tries "Assets/RawUI/a/b/c.png" and then "Assets/RawUI/a/atlas/c.png". All of these values are identical after the change, because the helpers contain the very expressions they replace.

On edge cases, I am deliberately changing none. A sprite or image name without a dot still fails where it does now. In bundle mode the Split yields one element and reading strs[1] throws. In path mode, when the first lookup misses, IndexOf returns -1 and Substring(0, -1) throws. The LoadSprite doc already states that the name needs a dot, and adding a guard is outside this task. The callback LoadClone still hands whatever object the load produced to the instantiate step, exactly as before. The returning LoadClone still returns null before instantiating when the prefab is missing. A null callback passed to the callback LoadClone is still tolerated.

There are also the comments to keep true. The returning LoadClone doc claims a lossyScale difference that will no longer be spelled out, so it has to say that both forms share the same layout restoration. The explanatory comment about which segments go into the fallback moves with the code into LoadRawImage, and the Chinese comment about atlases goes with it. The header comment gains one sentence saying that the mappings, the fallback and the reparenting are each written once. The other method comments describe mappings and behaviour that do not change, so they stay.

A test should pin down the mapping table. For a handful of names, each returning method should resolve the same bundle and asset names in bundle mode and the same first and fallback paths in path mode as today. That includes a name with no dot for Load, which uses the whole name. The clone helpers need a test that parents a clone under a transform with a non-unit scale and checks that localPosition and localScale, or anchoredPosition3D, sizeDelta and localScale for a RectTransform, equal the prefab's values afterwards, for both forms. Finally, a test on a path-mode miss should check that the callback is not called and that the logged path is the atlas path, with each method's own prefix.

@@ -4,7 +4,8 @@
  * the source through TTLoadHelp.LoadFromAB with the kind "prefab" or "image". Each kind has a
  * callback form and a returning form that map names the same way. The clone helpers instantiate a
  * loaded prefab, reparent it and restore the layout values that parenting would change. In path
- * mode a miss is logged, and a callback is not called.
+ * mode a miss is logged, and a callback is not called. The name mappings, the path-mode image
+ * fallback and the clone layout restoration are each written once and shared by both forms.
  */
 using SLua;
 using System;
@@ -12,114 +13,59 @@
 
 public class UILoader
 {
-    /// <summary>
-    /// In bundle mode only the part after the last dot is used, as both the bundle suffix and the
-    /// asset name: "main.login" loads asset "login" from bundle "ui.login". A name with no dot is
-    /// used whole, since LastIndexOf returns -1. In path mode every dot becomes a folder separator,
-    /// giving Assets/UI/main/login.prefab.
-    /// </summary>
-    public static void Load(string fileName, Action<UnityEngine.Object> callback)
-    {
-        if(TTLoadHelp.LoadFromAB("prefab"))
-        {
-            string type = fileName.Substring(fileName.LastIndexOf('.') + 1);
-            TTSingleton<TTLoadBase>.Instance.LoadAssetAsync("ui." + type, type, callback);
-        }
-        else
-        {
-            string path = "Assets/UI/" + fileName.Replace('.', '/') + ".prefab";
-            UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(path, typeof(UnityEngine.Object));
-            if (prefab != null)
-            {
-                callback(prefab);
-            }
-            else
-            {
-                TinyTeam.Debuger.TTDebuger.LogError("Cant Load ui : " + path);
-            }
-        }
-       
-    }
-
-    /// <summary>
-    /// SetParent keeps the world position by default, which would change local values. So this
-    /// keeps the clone's layout across it: plain transforms get their local position and scale
-    /// back, and RectTransforms their anchored position, size and scale. The clone, not the prefab,
-    /// reaches callback, which may be null.
-    /// </summary>
-    public static void LoadClone(string fileName, Transform parent, Action<UnityEngine.Object> callback)
-    {
-        Load(fileName, (obj) =>
-        {
-            GameObject go = GameObject.Instantiate(obj) as GameObject;
-            RectTransform rt = go.GetComponent<RectTransform>();
-            if (rt == null)
-            {
-                Vector3 pos = go.transform.localPosition;
-                Vector3 scale = go.transform.localScale;
-                go.transform.SetParent(parent);
-                go.transform.localPosition = pos;
-                go.transform.localScale = scale;
-            }
-            else
-            {
-                Vector3 pos = rt.anchoredPosition3D;
-                Vector2 size = rt.sizeDelta;
-                Vector3 scale = rt.transform.localScale;
-                go.transform.SetParent(parent);
-                rt.anchoredPosition3D = pos;
-                rt.sizeDelta = size;
-                rt.transform.localScale = scale;
-            }
-            if (callback != null)
-            {
-                callback(go);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Uses the same name mapping as the callback version but returns the asset. In path mode it
-    /// logs a miss and returns null.
-    /// </summary>
-    public static UnityEngine.Object Load(string fileName)
-    {
-        if(TTLoadHelp.LoadFromAB("prefab"))
-        {
-            string type = fileName.Substring(fileName.LastIndexOf('.') + 1);
-            return TTSingleton<TTLoadBase>.Instance.LoadAsset("ui." + type, type);
-        }
-        else
-        {
-            string path = "Assets/UI/" + fileName.Replace('.', '/') + ".prefab";
-            UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(path, typeof(UnityEngine.Object));
-            if(prefab == null)
-            {
-                TinyTeam.Debuger.TTDebuger.LogError("Cant Load ui : " + path);
-            }
-            return prefab;
-        }
-        
-    }
-
-    /// <summary>
-    /// Returns null without instantiating when the prefab is missing. Unlike the callback version,
-    /// the non-UI branch saves lossyScale, the clone's world scale before parenting, and writes it
-    /// back as the local scale.
-    /// </summary>
-    public static UnityEngine.Object LoadClone(string fileName, Transform parent)
-    {
-        UnityEngine.Object prefab = Load(fileName);
-        if(prefab == null)
-        {
-            return null;
-        }
+    // Bundle mapping for prefabs: the part after the last dot is both bundle suffix and asset name.
+    private static string PrefabAssetName(string fileName)
+    {
+        return fileName.Substring(fileName.LastIndexOf('.') + 1);
+    }
+
+    // Path mapping for prefabs: every dot becomes a folder separator.
+    private static string PrefabPath(string fileName)
+    {
+        return "Assets/UI/" + fileName.Replace('.', '/') + ".prefab";
+    }
+
+    // Sprites share one atlas bundle per first segment.
+    private static void SpriteBundle(string fileName, out string bundle, out string asset)
+    {
+        var strs = fileName.Split('.');
+        bundle = "img." + strs[0] + ".atlas";
+        asset = strs[1];
+    }
+
+    // Images are one bundle each, named by both segments.
+    private static void ImageBundle(string fileName, out string bundle, out string asset)
+    {
+        var strs = fileName.Split('.');
+        bundle = "img." + strs[0] + "." + strs[1];
+        asset = strs[1];
+    }
+
+    // Path-mode lookup for sprites and images. file holds the last path tried, for the miss message.
+    private static UnityEngine.Object LoadRawImage(string fileName, Type type, out string file)
+    {
+        file = "Assets/RawUI/" + fileName.Replace('.', '/') + ".png";
+        UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(file, type);
+        //如果有图集的情况
+        if (prefab == null)
+        {
+            // Only the first and last segments go into the fallback: "a.b.c" first tries
+            // Assets/RawUI/a/b/c.png, then Assets/RawUI/a/atlas/c.png.
+            file = string.Format("Assets/RawUI/{0}/atlas/{1}.png", fileName.Substring(0, fileName.IndexOf('.')), fileName.Substring(fileName.LastIndexOf('.') + 1));
+            prefab = TTLoadHelp.LoadAssetAtPath(file, type);
+        }
+        return prefab;
+    }
+
+    // Instantiates prefab under parent and restores the layout values that SetParent would change.
+    private static GameObject CloneUnder(UnityEngine.Object prefab, Transform parent)
+    {
         GameObject go = GameObject.Instantiate(prefab) as GameObject;
         RectTransform rt = go.GetComponent<RectTransform>();
         if (rt == null)
         {
             Vector3 pos = go.transform.localPosition;
-            Vector3 scale = go.transform.lossyScale;
+            Vector3 scale = go.transform.localScale;
             go.transform.SetParent(parent);
             go.transform.localPosition = pos;
             go.transform.localScale = scale;
@@ -134,6 +80,92 @@
             rt.sizeDelta = size;
             rt.transform.localScale = scale;
         }
+        return go;
+    }
+
+    /// <summary>
+    /// In bundle mode only the part after the last dot is used, as both the bundle suffix and the
+    /// asset name: "main.login" loads asset "login" from bundle "ui.login". A name with no dot is
+    /// used whole, since LastIndexOf returns -1. In path mode every dot becomes a folder separator,
+    /// giving Assets/UI/main/login.prefab.
+    /// </summary>
+    public static void Load(string fileName, Action<UnityEngine.Object> callback)
+    {
+        if(TTLoadHelp.LoadFromAB("prefab"))
+        {
+            string type = PrefabAssetName(fileName);
+            TTSingleton<TTLoadBase>.Instance.LoadAssetAsync("ui." + type, type, callback);
+        }
+        else
+        {
+            string path = PrefabPath(fileName);
+            UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(path, typeof(UnityEngine.Object));
+            if (prefab != null)
+            {
+                callback(prefab);
+            }
+            else
+            {
+                TinyTeam.Debuger.TTDebuger.LogError("Cant Load ui : " + path);
+            }
+        }
+       
+    }
+
+    /// <summary>
+    /// SetParent keeps the world position by default, which would change local values. So this
+    /// keeps the clone's layout across it: plain transforms get their local position and scale
+    /// back, and RectTransforms their anchored position, size and scale. The clone, not the prefab,
+    /// reaches callback, which may be null.
+    /// </summary>
+    public static void LoadClone(string fileName, Transform parent, Action<UnityEngine.Object> callback)
+    {
+        Load(fileName, (obj) =>
+        {
+            GameObject go = CloneUnder(obj, parent);
+            if (callback != null)
+            {
+                callback(go);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Uses the same name mapping as the callback version but returns the asset. In path mode it
+    /// logs a miss and returns null.
+    /// </summary>
+    public static UnityEngine.Object Load(string fileName)
+    {
+        if(TTLoadHelp.LoadFromAB("prefab"))
+        {
+            string type = PrefabAssetName(fileName);
+            return TTSingleton<TTLoadBase>.Instance.LoadAsset("ui." + type, type);
+        }
+        else
+        {
+            string path = PrefabPath(fileName);
+            UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(path, typeof(UnityEngine.Object));
+            if(prefab == null)
+            {
+                TinyTeam.Debuger.TTDebuger.LogError("Cant Load ui : " + path);
+            }
+            return prefab;
+        }
+        
+    }
+
+    /// <summary>
+    /// Returns null without instantiating when the prefab is missing. The layout is restored the
+    /// same way as in the callback version.
+    /// </summary>
+    public static UnityEngine.Object LoadClone(string fileName, Transform parent)
+    {
+        UnityEngine.Object prefab = Load(fileName);
+        if(prefab == null)
+        {
+            return null;
+        }
+        GameObject go = CloneUnder(prefab, parent);
         
         return go;
     }
@@ -150,24 +182,17 @@
     {
         if(TTLoadHelp.LoadFromAB("image"))
         {
-            var strs = fileName.Split('.');
-            TTSingleton<TTLoadBase>.Instance.LoadAssetAsync("img." + strs[0] + ".atlas", strs[1], (o) =>
+            string bundle, asset;
+            SpriteBundle(fileName, out bundle, out asset);
+            TTSingleton<TTLoadBase>.Instance.LoadAssetAsync(bundle, asset, (o) =>
             {
                 callback(o as Sprite);
             });
         }
         else
         {
-            string file = "Assets/RawUI/" + fileName.Replace('.', '/') + ".png";
-            UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(file, typeof(Sprite));
-            //如果有图集的情况
-            if (prefab == null)
-            {
-                // Only the first and last segments go into the fallback: "a.b.c" first tries
-                // Assets/RawUI/a/b/c.png, then Assets/RawUI/a/atlas/c.png.
-                file = string.Format("Assets/RawUI/{0}/atlas/{1}.png", fileName.Substring(0, fileName.IndexOf('.')), fileName.Substring(fileName.LastIndexOf('.') + 1));
-                prefab = TTLoadHelp.LoadAssetAtPath(file, typeof(Sprite));
-            }
+            string file;
+            UnityEngine.Object prefab = LoadRawImage(fileName, typeof(Sprite), out file);
             if (prefab != null)
             {
                 callback(prefab as Sprite);
@@ -187,8 +212,9 @@
     {
         if (TTLoadHelp.LoadFromAB("image"))
         {
-            var strs = fileName.Split('.');
-            UnityEngine.Object o = TTSingleton<TTLoadBase>.Instance.LoadAsset("img." + strs[0] + ".atlas", strs[1]);
+            string bundle, asset;
+            SpriteBundle(fileName, out bundle, out asset);
+            UnityEngine.Object o = TTSingleton<TTLoadBase>.Instance.LoadAsset(bundle, asset);
             if (o != null)
             {
                 return o as Sprite;
@@ -196,14 +222,8 @@
         }
         else
         {
-            string file = "Assets/RawUI/" + fileName.Replace('.', '/') + ".png";
-            UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(file, typeof(Sprite));
-            //如果有图集的情况
-            if (prefab == null)
-            {
-                file = string.Format("Assets/RawUI/{0}/atlas/{1}.png", fileName.Substring(0, fileName.IndexOf('.')), fileName.Substring(fileName.LastIndexOf('.') + 1));
-                prefab = TTLoadHelp.LoadAssetAtPath(file, typeof(Sprite));
-            }
+            string file;
+            UnityEngine.Object prefab = LoadRawImage(fileName, typeof(Sprite), out file);
             if (prefab == null)
             {
                 TinyTeam.Debuger.TTDebuger.LogError("Cant Load sprite : " + file);
@@ -226,19 +246,14 @@
     {
         if (TTLoadHelp.LoadFromAB("image"))
         {
-            var strs = fileName.Split('.');
-            TTSingleton<TTLoadBase>.Instance.LoadAssetAsync("img." + strs[0] + "." + strs[1], strs[1], callback);
-        }
-        else
-        {
-            string file = "Assets/RawUI/" + fileName.Replace('.', '/') + ".png";
-            UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(file, typeof(UnityEngine.Object));
-            //如果有图集的情况
-            if (prefab == null)
-            {
-                file = string.Format("Assets/RawUI/{0}/atlas/{1}.png", fileName.Substring(0, fileName.IndexOf('.')), fileName.Substring(fileName.LastIndexOf('.') + 1));
-                prefab = TTLoadHelp.LoadAssetAtPath(file, typeof(UnityEngine.Object));
-            }
+            string bundle, asset;
+            ImageBundle(fileName, out bundle, out asset);
+            TTSingleton<TTLoadBase>.Instance.LoadAssetAsync(bundle, asset, callback);
+        }
+        else
+        {
+            string file;
+            UnityEngine.Object prefab = LoadRawImage(fileName, typeof(UnityEngine.Object), out file);
             if (prefab != null)
             {
                 callback(prefab);
@@ -258,21 +273,16 @@
     {
         if (TTLoadHelp.LoadFromAB("image"))
         {
-            var strs = fileName.Split('.');
-            return TTSingleton<TTLoadBase>.Instance.LoadAsset("img." + strs[0] + "." + strs[1], strs[1]);
-        }
-        else
-        {
-            string file = "Assets/RawUI/" + fileName.Replace('.', '/') + ".png";
-            UnityEngine.Object prefab = TTLoadHelp.LoadAssetAtPath(file, typeof(UnityEngine.Object));
-            //如果有图集的情况
+            string bundle, asset;
+            ImageBundle(fileName, out bundle, out asset);
+            return TTSingleton<TTLoadBase>.Instance.LoadAsset(bundle, asset);
+        }
+        else
+        {
+            string file;
+            UnityEngine.Object prefab = LoadRawImage(fileName, typeof(UnityEngine.Object), out file);
             if (prefab == null)
             {
-                file = string.Format("Assets/RawUI/{0}/atlas/{1}.png", fileName.Substring(0, fileName.IndexOf('.')), fileName.Substring(fileName.LastIndexOf('.') + 1));
-                prefab = TTLoadHelp.LoadAssetAtPath(file, typeof(UnityEngine.Object));
-            }
-            if (prefab == null)
-            {
                 TinyTeam.Debuger.TTDebuger.LogError("Cant Load img : " + file);
             }
             return prefab;
